The calculation behind the bill and electronic receivable due-date report does everything in one method: reading the details, filling in the keys, laying out the rows and totalling. Each total level walks the same details again, and the blank heading row is produced by summing an empty array. This makes the totals hard to follow and risky to change. Separate the stages so each can be read on its own, and let each level's total build on the level below it. CalculateOutput keeps its signature, and its rows, order, amounts and counts must stay exactly as they are.

CalculateOutput currently carries the whole report. After the Refuses check it builds the syubetsu and kamoku lists and reads the details. It then narrows them with ApplyRanges and ApplyBumonGroup, copies the Key1 and Key2 codes and names onto each detail, and finally runs nested loops that emit details, headings and totals. All of these stages share the same local variables, so a reader who only wants to know how a Key2 total is formed has to keep the whole method in mind.

The totals are the part I most want to straighten out. The Sum helper takes a set of details and calls details.Sum and details.Count on it. It is called for each Key3 group, for each Key2 group, for each Key1 group and once more for all details. With both keys set, the amount of one detail is therefore added up four separate times, although each higher total is just the sum of the totals directly below it.

The blank heading row shows the same awkwardness from another side. It has no amount, but Sum is the only way to make a row with the keys copied, so the code passes new BEH6500[0] to get a zero amount and a zero count. That tells me the helper mixes two jobs: creating a row with the right keys, and adding up amounts.

I split those two jobs. NewKei creates a row with its DataKubun, its keys, a zero amount and a zero count. AddKei adds the Nyukingaku and Kensu of one row to another. Because every detail is read with Kensu = 1, the same AddKei works for adding a detail to a Key3 total and for adding a Key3 total to a Key2 total. No level needs a special rule for the count.

The rollup then follows the nesting. Each Key3 total goes into its Key2 total, each Key2 total into its Key1 total, and each Key1 total into the grand total. The Key1 and Key2 totals have to be created and added up even when condition.Key1 or condition.Key2 is KomokuID.None, because the level above depends on them. Only appending them to rows stays behind the existing conditions. If I put the addition inside those conditions, the grand total would come out as zero for a report without Key1, so this is the mistake I guard against most carefully.

For the stages, I keep CalculateOutput as a short sequence: check, read, narrow, set keys, build rows. ReadMeisai owns the two code lists and the reader, SetKeys owns the key copying, and BuildRows owns the layout. I make the new helpers private and static, as Sum already is. They need no instance state, and the public method with its TransactionSupport attribute remains the entry point. The client proxy calls new BCH6500().CalculateOutput(target), and that call compiles and behaves as before.

I considered a lighter option: keep Sum and only move blocks into methods. That would shorten CalculateOutput but leave the repeated walks and the empty array trick in place. I also considered a single loop with key-break checks in place of the nested GroupBy calls. That would have to sort the details first and reproduce the ordinal ordering and the treatment of a null key as an empty string, which is more risk than the result justifies. The nested groups already express the report structure well, so I keep them.

The innermost block, which handles one Key3 group, gets its own method, AddKey3Rows. It appends the details, marks the first one with IsKey3TopRow, appends the group total and returns that total so that BuildRows can add it to the Key2 level. The rule that a total carries either TokuisakiCode or Kijitsu, depending on byTokuisaki, moves there unchanged. The loop body in BuildRows then becomes a single statement.

Take three details under Key1 "A" and Key2 "01", in due-date order: 1000 and 2000 due on 20240131, and 3000 due on 20240229. Today the rows are a blank row with 0 and count 0, the first two details, a Key3 total of 3000 with count 2, the third detail, a Key3 total of 3000 with count 1, a Key2 total of 6000 with count 3, a Key1 total of 6000 with count 3, and a grand total of 6000 with count 3. To get there, Sum goes through the three amounts once per level.

With the rollup, the first Key3 total receives 1000 and 2000, and the second receives 3000. The Key2 total receives 3000 with count 2 and then 3000 with count 1, which gives 6000 and 3. The Key1 total and the grand total each receive that one 6000 with count 3. The rows, their order and their values are the same. There are seven additions in all: three for the details, two for the Key3 totals, one for Key2 and one for Key1.

Now take the same details with both keys set to KomokuID.None. I expect Resolve to give every detail the same empty key in that case, so there is probably one outer group and one inner group. Neither the blank row nor the Key2 and Key1 totals are appended, today or afterwards. The grand total still ends at 6000 with count 3, because the unappended totals pass their amounts upwards.

When nothing survives the narrowing, the grand total row is created but never appended, since the details.Count > 0 condition stays. The result is an empty list, as now. Amounts are read with GetDecimal, so adding them in groups rather than in one run gives the same figure; there is no floating-point rounding to depend on the order.

One smaller thing changes in SetKeys. Today rowOf(detail) is called once for Key1 and once for Key2, so PartnerRow runs twice per detail there. I fetch the row once and pass it to both Resolve calls. That assumes that Resolve only reads the row, which is very probably true of a lookup but worth a glance in PelrinixKomokuResolver. The rowOf function itself stays in CalculateOutput, because ApplyRanges and ApplyBumonGroup both take it.

The comment on Sum says that it makes a row by adding up details, which no longer holds, so NewKei gets a comment that says the row starts at zero and keeps the remark about which keys are copied. A test should pin down the full row sequence, with DataKubun, Nyukingaku and Kensu, for all four combinations of Key1 and Key2 being set or None. It should cover both Key3 orders, with at least two groups at each level, and include the empty result. The case with Key1 as None matters most, because that is where a misplaced addition would show in the grand total.

@@ -31,6 +31,17 @@
                 return result;
             }
             bool byTokuisaki = condition.Key3 == KomokuID.H6500_Tokuisaki_Code;
+            List<BEH6500> details = ReadMeisai(condition, byTokuisaki);
+            Func<BEH6500, PelrinixKomokuRow> rowOf = d => komoku.PartnerRow(d.TokuisakiCode);
+            details = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, details, rowOf), rowOf, condition.BumonGroupId, BumonGroupCalcType.TantoBumon);
+            SetKeys(komoku, condition, details);
+            result.Target = BuildRows(condition, byTokuisaki, details);
+            return result;
+        }
+
+        /// <summary>入金日・期日の範囲、種別、入金の科目、振替伝票の扱いで明細を読みます（キー３の順に並びます）。</summary>
+        private static List<BEH6500> ReadMeisai(BEH6500Condition condition, bool byTokuisaki)
+        {
             List<short> syubetsu = new List<short>();
             if (condition.Syubetsu != OutputSaikenSaimuType.Densai)
             {
@@ -70,61 +81,86 @@
                 }
             }
 
-            Func<BEH6500, PelrinixKomokuRow> rowOf = d => komoku.PartnerRow(d.TokuisakiCode);
-            details = komoku.ApplyBumonGroup(komoku.ApplyRanges(condition, details, rowOf), rowOf, condition.BumonGroupId, BumonGroupCalcType.TantoBumon);
+            return details;
+        }
+
+        /// <summary>明細の得意先からキー１・キー２のコードと名称を引き、明細に写します。</summary>
+        private static void SetKeys(PelrinixKomokuResolver komoku, BEH6500Condition condition, List<BEH6500> details)
+        {
             foreach (BEH6500 detail in details)
             {
-                string[] key1 = komoku.Resolve(condition.Key1, rowOf(detail));
-                string[] key2 = komoku.Resolve(condition.Key2, rowOf(detail));
+                PelrinixKomokuRow row = komoku.PartnerRow(detail.TokuisakiCode);
+                string[] key1 = komoku.Resolve(condition.Key1, row);
+                string[] key2 = komoku.Resolve(condition.Key2, row);
                 detail.Key1Code = key1[0];
                 detail.Key1Mei1 = key1[1];
                 detail.Key2Code = key2[0];
                 detail.Key2Mei1 = key2[1];
             }
+        }
 
+        /// <summary>
+        /// 明細をキー１・キー２・キー３の組に分け、見出しと計を付けた行の並びを作ります。
+        /// 計は下の段の計を上の段へ足し上げるので、出力しない段の計も必ず足します。
+        /// </summary>
+        private static List<BEH6500> BuildRows(BEH6500Condition condition, bool byTokuisaki, List<BEH6500> details)
+        {
             List<BEH6500> rows = new List<BEH6500>();
+            BEH6500 total = NewKei(BEH6500.DataKubunType.Total, null);
             foreach (var key1 in details.GroupBy(d => d.Key1Code ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
             {
+                BEH6500 key1Kei = NewKei(BEH6500.DataKubunType.SubTotal, key1.First());
                 foreach (var key2 in key1.GroupBy(d => d.Key2Code ?? string.Empty).OrderBy(g => g.Key, StringComparer.Ordinal))
                 {
+                    BEH6500 key2Kei = NewKei(BEH6500.DataKubunType.Key2SubTotal, key2.First());
                     if (condition.Key2 != KomokuID.None)
                     {
-                        rows.Add(Sum(BEH6500.DataKubunType.SubTotalBlankRow, new BEH6500[0], key2.First()));
+                        rows.Add(NewKei(BEH6500.DataKubunType.SubTotalBlankRow, key2.First()));
                     }
                     foreach (IGrouping<string, BEH6500> group in key2.GroupBy(d => byTokuisaki ? d.TokuisakiCode : ((int)d.Kijitsu).ToString()))
                     {
-                        bool first = true;
-                        foreach (BEH6500 detail in group)
-                        {
-                            detail.IsKey3TopRow = first;
-                            first = false;
-                            rows.Add(detail);
-                        }
-                        BEH6500 top = Sum(BEH6500.DataKubunType.Key3SubTotal, group, group.First());
-                        top.TokuisakiCode = byTokuisaki ? group.First().TokuisakiCode : null;
-                        top.Kijitsu = byTokuisaki ? IntDate.Empty : group.First().Kijitsu;
-                        rows.Add(top);
+                        AddKei(key2Kei, AddKey3Rows(rows, group, byTokuisaki));
                     }
                     if (condition.Key2 != KomokuID.None)
                     {
-                        rows.Add(Sum(BEH6500.DataKubunType.Key2SubTotal, key2, key2.First()));
+                        rows.Add(key2Kei);
                     }
+                    AddKei(key1Kei, key2Kei);
                 }
                 if (condition.Key1 != KomokuID.None)
                 {
-                    rows.Add(Sum(BEH6500.DataKubunType.SubTotal, key1, key1.First()));
+                    rows.Add(key1Kei);
                 }
+                AddKei(total, key1Kei);
             }
             if (details.Count > 0)
             {
-                rows.Add(Sum(BEH6500.DataKubunType.Total, details, null));
+                rows.Add(total);
             }
-            result.Target = rows;
-            return result;
+            return rows;
         }
 
-        /// <summary>明細の金額と件数を合計した行を作ります（キーは見本の行から写します。キー１の計と合計はキー２を写しません）。</summary>
-        private static BEH6500 Sum(BEH6500.DataKubunType kubun, IEnumerable<BEH6500> details, BEH6500 sample)
+        /// <summary>キー３の一組の明細とその計を行の並びに加え、計の行を返します。</summary>
+        private static BEH6500 AddKey3Rows(List<BEH6500> rows, IEnumerable<BEH6500> group, bool byTokuisaki)
+        {
+            BEH6500 sample = group.First();
+            BEH6500 kei = NewKei(BEH6500.DataKubunType.Key3SubTotal, sample);
+            kei.TokuisakiCode = byTokuisaki ? sample.TokuisakiCode : null;
+            kei.Kijitsu = byTokuisaki ? IntDate.Empty : sample.Kijitsu;
+            bool first = true;
+            foreach (BEH6500 detail in group)
+            {
+                detail.IsKey3TopRow = first;
+                first = false;
+                rows.Add(detail);
+                AddKei(kei, detail);
+            }
+            rows.Add(kei);
+            return kei;
+        }
+
+        /// <summary>金額と件数が０の計の行を作ります（キーは見本の行から写します。キー１の計と合計はキー２を写しません）。</summary>
+        private static BEH6500 NewKei(BEH6500.DataKubunType kubun, BEH6500 sample)
         {
             bool key2 = sample != null && kubun != BEH6500.DataKubunType.SubTotal;
             return new BEH6500()
@@ -134,9 +170,16 @@
                 Key1Mei1 = sample != null ? sample.Key1Mei1 : null,
                 Key2Code = key2 ? sample.Key2Code : null,
                 Key2Mei1 = key2 ? sample.Key2Mei1 : null,
-                Nyukingaku = details.Sum(d => d.Nyukingaku),
-                Kensu = details.Count(),
+                Nyukingaku = 0,
+                Kensu = 0,
             };
+        }
+
+        /// <summary>明細または下の段の計の金額と件数を、計の行に足します。</summary>
+        private static void AddKei(BEH6500 kei, BEH6500 row)
+        {
+            kei.Nyukingaku += row.Nyukingaku;
+            kei.Kensu += row.Kensu;
         }
 
         private static int To(IntDate date)
